The Pascal runtime can ask Windows for only one part of the regional currency settings, the number of decimals. A script that formats money also needs the currency symbol and the layouts for positive and negative amounts, and there is no way to read them here. Please make CurrencyString, CurrencyFormat and NegCurrFormat available to hosts as GetCurrencyString, GetCurrencyFormat and GetNegCurrFormat on PascalNativeLocale. Layout numbers Windows does not define must be refused, and failures should name the setting concerned. GetCurrencyDecimals must keep its results, limits, diagnostic codes and message texts, and the new calls should also refuse outside Windows.

GetCurrencyDecimals is the only currency reader in this class, and it does everything in one body. It checks for Windows, calls GetLocaleInfoW with the literal 25u, turns a zero length into a diagnostic, parses the buffer and checks the range. Nothing in that sequence is really about decimals except the number 25u, the limit of 255 and the word CurrencyDecimals in three messages. So the missing settings are not hard to reach; the one existing path is simply tied to one setting.

Pascal describes money formatting with four values that belong together: CurrencyDecimals, CurrencyString, CurrencyFormat and NegCurrFormat. Knowing that an amount has two decimals does not tell a host whether the symbol goes before or after it, or how a negative amount is shown. A host that fills those in from somewhere else risks mixing the decimals of the thread locale with a symbol from another source. Reading all four through the same thread locale avoids that.

I could copy the existing method three times and change the constants, but then the refusal, the error wrapping and the parsing would exist in four versions that can drift apart. I prefer two private steps. ReadText does the platform check and the native call and returns the string as Windows gives it. ReadNumber sits on top of it, parses, and applies a maximum chosen by the caller. The symbol needs only the first step; the three numeric settings need both. The public methods then become one line each.

Another route would be to take the new values from the current .NET culture when the process is not on Windows, as GetAnsiCodePage does for the code page. I leave that out. The decimals call deliberately refuses there with unsupported_platform, and a host that got a symbol and a layout but was refused the decimals would have half a set of settings. Refusing all four alike is easier to understand, and widening platform support is a separate decision.

The limits matter more than they first seem to. The present check accepts 0 to 255, which suits a byte-sized decimals count but is far too loose for a layout number. Windows defines 0 to 3 for the positive currency layout and 0 to 15 for the negative one. If the buffer held "4" for CurrencyFormat, a limit of 255 would let 4 through and the formatter would probably fall into some undefined case. With a maximum of 3 it ends in the unsupported_native_locale diagnostic reading "Windows zwrócił niepoprawne CurrencyFormat." For decimals, "2" gives 2 today and still gives 2, while "300" is rejected both before and after because the maximum passed is still 255.

The symbol has its own edge case. An empty currency symbol is a legal setting, and GetLocaleInfoW counts the terminating null, so it returns 1 and not 0. The length == 0 test therefore keeps meaning failure only, and GetCurrencyString returns an empty string without a diagnostic. I do not trim or validate the text, since any character may be intended. The size is safe too: Windows allows at most 13 characters for this value including the terminator, and the buffer has 16.

Existing behaviour has to stay exact for the decimals. The name is inserted into the same three sentences, so passing "CurrencyDecimals" reproduces each message character for character, and the diagnostic codes do not move. The Win32 error is still read soon after the failed call, with only a string concatenation and the construction of the diagnostic in between, so the inner exception remains meaningful. Invoice number formatting falls back to GetCurrencyDecimals when its own decimals argument is 0, and the signature it relies on does not change.

The bare 25u was tolerable while it stood alone, but four such numbers would be easy to swap without anyone noticing. I give them names and keep the Windows names beside them in comments, so they can be checked against the platform headers: 20 for the symbol, 25 for the decimals, 27 and 28 for the two layouts. The opening comment speaks of the currency decimals call refusing elsewhere, which would be too narrow, so it has to cover all the currency calls.

Tests on Windows should compare each new value with what the thread locale reports and confirm that the two layouts stay within 0 to 3 and 0 to 15. On another system, all four calls should throw PascalRuntimeException with unsupported_platform and a message naming the right setting; the CurrencyDecimals text deserves a literal comparison, since it is the one that already exists. Rejecting an out-of-range layout is harder to provoke because the native call is private, so that part probably rests on review.

@@ -1,7 +1,7 @@
 /*
  * Reads locale settings for the Pascal runtime. On Windows it goes through kernel32 calls for the
  * thread locale and the ANSI code page; elsewhere the code page comes from the current .NET
- * culture, and the currency decimals call refuses with a diagnostic.
+ * culture, and the currency calls refuse with a diagnostic.
  */
 using System;
 using System.Globalization;
@@ -12,6 +12,12 @@
 
 public static class PascalNativeLocale
 {
+	// Setting numbers understood by GetLocaleInfoW.
+	private const uint CurrencySymbolType = 20u; // LOCALE_SCURRENCY
+	private const uint CurrencyDigitsType = 25u; // LOCALE_ICURRDIGITS
+	private const uint CurrencyLayoutType = 27u; // LOCALE_ICURRENCY
+	private const uint NegativeCurrencyLayoutType = 28u; // LOCALE_INEGCURR
+
 	/// <summary>
 	/// SetLastError lets the failure branch read the Win32 error through Marshal.GetLastWin32Error.
 	/// </summary>
@@ -36,36 +42,65 @@
 
 	public static int GetCurrencyDecimals()
 	{
+		return ReadNumber("CurrencyDecimals", CurrencyDigitsType, 255);
+	}
+
+	// The symbol may be empty. Windows allows it 13 characters at most, terminator included.
+	public static string GetCurrencyString()
+	{
+		return ReadText("CurrencyString", CurrencySymbolType);
+	}
+
+	// Windows defines layouts 0 to 3 for positive amounts.
+	public static int GetCurrencyFormat()
+	{
+		return ReadNumber("CurrencyFormat", CurrencyLayoutType, 3);
+	}
+
+	// Windows defines layouts 0 to 15 for negative amounts.
+	public static int GetNegCurrFormat()
+	{
+		return ReadNumber("NegCurrFormat", NegativeCurrencyLayoutType, 15);
+	}
+
+	private static string ReadText(string setting, uint type)
+	{
 		if (!OperatingSystem.IsWindows())
 		{
 			throw new PascalRuntimeException(
 			[
-				new PascalDiagnostic("unsupported_platform", "Native CurrencyDecimals wymaga regionalnych ustawień Windows.", 0, 0, null, null, null)
+				new PascalDiagnostic("unsupported_platform", $"Native {setting} wymaga regionalnych ustawień Windows.", 0, 0, null, null, null)
 			], null);
 		}
 		StringBuilder stringBuilder = new StringBuilder(16);
 		// The buffer holds 16 characters. A return value of 0 signals failure, and the Win32 error
 		// is then wrapped as the inner exception.
-		int length = GetLocaleInfoW(GetThreadLocale(), 25u, stringBuilder, stringBuilder.Capacity);
+		int length = GetLocaleInfoW(GetThreadLocale(), type, stringBuilder, stringBuilder.Capacity);
 		if (length == 0)
 		{
-			string message = "Nie odczytano CurrencyDecimals z Windows.";
+			string message = $"Nie odczytano {setting} z Windows.";
 			throw new PascalRuntimeException(
 			[
 				new PascalDiagnostic("unsupported_native_locale", message, 0, 0, null, null, null)
 			], new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()));
 		}
+		return stringBuilder.ToString();
+	}
+
+	private static int ReadNumber(string setting, uint type, int maximum)
+	{
+		string text = ReadText(setting, type);
 		int result;
 		// NumberStyles.None rejects signs and surrounding whitespace, so "-1" or " 2" are treated
-		// as invalid. Parsed values outside 0 to 255 are rejected as well.
-		bool invalid = !int.TryParse(stringBuilder.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out result);
+		// as invalid. Parsed values outside 0 to maximum are rejected as well.
+		bool invalid = !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out result);
 		if (!invalid)
 		{
-			invalid = result < 0 || result > 255;
+			invalid = result < 0 || result > maximum;
 		}
 		if (invalid)
 		{
-			string message2 = "Windows zwrócił niepoprawne CurrencyDecimals.";
+			string message2 = $"Windows zwrócił niepoprawne {setting}.";
 			throw new PascalRuntimeException(
 			[
 				new PascalDiagnostic("unsupported_native_locale", message2, 0, 0, null, null, null)
